After a second sign-in in the same run, the preselected game server can still be the one picked for the previous account, because an existing choice is kept whenever no server is marked as last used. A list with neither a last-used nor a recommended server yields no preselection at all, although the server list page needs one. Each successful sign-in should preselect a server from its own list, falling back to any listed server, while the same account signing in again keeps its earlier choice. Entering the game must connect to the server that was confirmed.

The server choice in ReceiveLoginProof is made in two passes. The first takes the first entry whose loginState is 1, and the second, which looks for recommendState 2, runs only if currGameServer is null. That null test is meant to ask whether the first pass found something. What it really asks is whether the field has ever been set, and those are different questions once the handler has run successfully before.

The handler can plausibly run more than once. The name-input page calls RequestLoginChallenge directly, so a player who returns to it and types another name gets a fresh sign-in on the same LSNetManager. Nothing in the selection lines clears currGameServer first, so the earlier account's entry survives any response in which no server carries the last-login mark. A brand-new account is probably the usual case of that.

Take numbers. Account 7 signs in and receives server 3 with loginState 3 and recommendState 2, then server 5 with loginState 3 and recommendState 1. Both present passes behave, and currGameServer becomes server 3. Now account 9 signs in and receives server 5 as recommended and server 3 as not recommended, neither marked as last used. The first pass finds nothing, the null test fails because server 3 is still there, and the second pass is skipped. Account 9 is offered server 3, held in an object that came with account 7's response. With the new selection it gets server 5.

The second gap sits at the end of the same block. If a list holds a single server with loginState 3 and recommendState 1, both passes come up empty on a first sign-in and the field stays null. The server list page reads serverType and isNew straight off currGameServer, so a null there most likely means an exception instead of a usable page. There was a server to offer, only not one with a flag on it. After the change that single entry is returned.

I want the choice to be a function of the response, so I move it into a private PickGameServer that takes the proof response, and the handler assigns its result unconditionally. The smallest alternative is to set currGameServer to null ahead of the first loop. That cures the carry-over between accounts, but it leaves the empty preselection, and it also throws away something the present code does by accident and that is worth keeping.

That something is the choice a player has made. When the same account signs in again and no entry is marked as last used, today's leftover value happens to preserve the server picked earlier. Resetting blindly would push such a player back to the recommended one. So the method ranks an earlier choice below the last-login server and above a recommended one, and honours it only if accountID equals the accountID in the response. For a different account the earlier choice counts for nothing.

The earlier choice is matched by id and the entry returned is the new one. Keeping the old object would preserve the selection but also its old ip and port, which RequestLoginGameServer later uses to connect. If server 3 comes back with a different port, the new entry carries it. If server 3 has vanished from the list, no id matches and the choice falls through to the recommended server, whereas the present lines would still hold on to the vanished one.

The comparison with accountID brings an ordering requirement: the pick has to happen before the handler copies the response's account number into the field, otherwise every sign-in looks like the same account. The call stays where the two loops stand, right after the server proof is stored, and the summary of the method states the requirement. On the very first sign-in currGameServer is null, so sameAccount is false whatever accountID holds, and the id comparison is never evaluated.

I use one loop rather than four. A last-login entry returns immediately, which matches the present first pass, including the rule that the first such entry wins. The other three ranks remember only the first candidate they meet, so the recommended server is also the same one the second pass would find in a first sign-in. For any first sign-in with a last-login or recommended server the outcome is therefore what it is today.

The literals 1 and 2 become casts of LoginState.LastLogin and RecommendState.Recommend, since the enums already exist for these values and their summaries only describe the literals. Those summaries have to change with it. LoginState also has OnceLogin, and I considered ranking it above a recommendation. I leave it out: it would change which server is offered in first sign-ins that work today, and the order among several such servers is not something the response seems to settle.

An empty list still gives null, because there is nothing to offer. The existing check after the selection stays for that case, and its comment, which says that no server can be logged in to, becomes accurate instead of also covering lists that merely lack flags. When the method falls back to the first entry it writes a log line with that id, so an unflagged list can be told apart from an ordinary one.

The choice also has to hold while the game is being entered. RequestLoginGameServer sends currGameServer.id for confirmation and then, in the response handler, reads currGameServer again for the ip and port. The field is public and may be replaced between those two moments. If server 3 is sent for confirmation and the field points to server 5 when the answer arrives, the present code connects to server 5, which was never confirmed. I take the server into a local once at the start and use it for both, so the same sequence connects to server 3.

I do not add a check for a missing server at the start of that method. A null currGameServer fails at the read of the id today and fails at the same read afterwards, and the summary keeps saying that it must be set. Callers compile unchanged as well: the field keeps its name, type and visibility, and the signature of RequestLoginGameServer is the same. The SDK agents that read the server's id or name from the field see a difference only where the choice itself is now different.

A test should pin the ranking with small lists: last login beating a recommendation that precedes it, account 9 getting server 5 after account 7 held server 3, account 7 keeping server 3 through a second sign-in but with the new port, the unflagged single entry being returned, and an empty list giving null even after an earlier success. For entering, a fake sender that swaps currGameServer before answering the confirmation should see the connection go to the server whose id was sent.

@@ -24,7 +24,8 @@
     private const string sandHashKey = "DEVICE_HASH_SALT";
 
     /// <summary>
-    /// ReceiveLoginProof compares loginState with the literal 1, the value of LastLogin.
+    /// Values of loginState in the server list. PickGameServer looks for LastLogin; OnceLogin and
+    /// NeverLogin do not influence the choice.
     /// </summary>
     public enum LoginState
     {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// recommendState is compared with the literal 2, the value of Recommend.
+    /// Values of recommendState in the server list. PickGameServer looks for Recommend when no
+    /// better candidate exists.
     /// </summary>
     public enum RecommendState
     {
@@ -57,8 +59,9 @@
     /// </summary>
     public string SessionKey;
     /// <summary>
-    /// Picked in ReceiveLoginProof and may stay null. RequestLoginGameServer and GetServerID read
-    /// its fields directly.
+    /// Replaced on every successful login proof with an entry of that response, see
+    /// PickGameServer. Null before the first one, or when the server list is empty.
+    /// RequestLoginGameServer and GetServerID read its fields directly.
     /// </summary>
     public rennotia.LS2C_Login_Proof_Res.LoginGameServer currGameServer;
 
@@ -317,6 +320,57 @@
     #endregion
 
 
+    /// <summary>
+    /// Picks the server to preselect, always from the list of the given response: the one last
+    /// logged in to, else the one the same account had chosen earlier in this run, else a
+    /// recommended one, else the first of the list. Within each rank the first entry wins. Returns
+    /// null only for an empty list. Must run before accountID is taken from the response, because
+    /// the earlier choice counts only when the same account signs in again.
+    /// </summary>
+    private rennotia.LS2C_Login_Proof_Res.LoginGameServer PickGameServer(rennotia.LS2C_Login_Proof_Res res)
+    {
+        bool sameAccount = currGameServer != null && accountID == res.accountID;
+
+        rennotia.LS2C_Login_Proof_Res.LoginGameServer chosen = null;
+        rennotia.LS2C_Login_Proof_Res.LoginGameServer recommended = null;
+        rennotia.LS2C_Login_Proof_Res.LoginGameServer first = null;
+
+        foreach (rennotia.LS2C_Login_Proof_Res.LoginGameServer item in res.allGameList)
+        {
+            if (item.loginState == (int)LoginState.LastLogin)
+            {
+                return item;
+            }
+            // Matched by id, so that the address comes from the new list and not from the old one.
+            if (chosen == null && sameAccount && item.id == currGameServer.id)
+            {
+                chosen = item;
+            }
+            if (recommended == null && item.recommendState == (int)RecommendState.Recommend)
+            {
+                recommended = item;
+            }
+            if (first == null)
+            {
+                first = item;
+            }
+        }
+
+        if (chosen != null)
+        {
+            return chosen;
+        }
+        if (recommended != null)
+        {
+            return recommended;
+        }
+        if (first != null)
+        {
+            Debug.Log("[LSNetManager]: No last or recommended server, using server " + first.id);
+        }
+        return first;
+    }
+
     public void ReceiveLoginProof(Packet pak)
     {
 
@@ -327,32 +381,11 @@
         {
             srpProtocol.ServerProof = new BigInteger(Cryptography.HashUtilities.AddZeroFirst(res.m2));
 
-            //如果当前有激活服务器 就显示激活服务器的紧邻 否则显示 推荐服务器 都没有就显示 null..
             IsUserVerify = true;
 
-            // Chooses the first server with loginState 1, otherwise the first with recommendState
-            // 2. For example, given entries (loginState 2, recommend 2) and (loginState 1,
-            // recommend 1), the first pass picks the second entry.
-            foreach (rennotia.LS2C_Login_Proof_Res.LoginGameServer item in res.allGameList)
-            {
-                if (item.loginState == 1)
-                {
-                    currGameServer = item;
-                    break;
-                }
-            }
-
-            if (currGameServer == null)
-            {
-                foreach (rennotia.LS2C_Login_Proof_Res.LoginGameServer item in res.allGameList)
-                {
-                    if (item.recommendState == 2)
-                    {
-                        currGameServer = item;
-                        break;
-                    }
-                }
-            }
+            // Assigned even when a server is already set: that one may belong to the account of an
+            // earlier sign-in.
+            currGameServer = PickGameServer(res);
             if (currGameServer == null)
             {
                 //认定现在没有可登陆服务器...
@@ -408,17 +441,20 @@
     /// Runs three requests in order: confirm currGameServer with the login server, connect
     /// GSNetManager to its ip and port, then enter the game with accountID and the hex SessionKey.
     /// Any failed step calls fail. A successful entry calls firstLoginCallback with true for a
-    /// first login and false otherwise. currGameServer must be non-null.
+    /// first login and false otherwise. currGameServer must be non-null. It is read once at the
+    /// start, so a later change of the choice does not affect an entry already under way.
     /// </summary>
     public void RequestLoginGameServer(System.Action<bool> firstLoginCallback, System.Action fail)
     {
+        // The server that gets confirmed must also be the one connected to.
+        rennotia.LS2C_Login_Proof_Res.LoginGameServer server = currGameServer;
         GUIRadar.Instance.Show();
-        NetSender.Instance.RequestLoginConfirmGameServer(accountID, currGameServer.id, delegate(Packet p)
+        NetSender.Instance.RequestLoginConfirmGameServer(accountID, server.id, delegate(Packet p)
         {
             rennotia.LS2C_Confirm_Server_Res res = p.data as rennotia.LS2C_Confirm_Server_Res;
             if (res.errorCode == (int)PacketErrorCodeEnum.Code_OK)
             {
-                GSNetManager.Instance.DoConnect(currGameServer.ip, currGameServer.port, delegate(NetManager.ConnectionState state)
+                GSNetManager.Instance.DoConnect(server.ip, server.port, delegate(NetManager.ConnectionState state)
                 {
                     if (state == NetManager.ConnectionState.Connected)
                     {
